The on-screen keyboard does not follow the tests browser's visibility. If the view is hidden or removed while a page field has the keyboard open, the keyboard stays on screen over whatever comes next. If a page asks for it while the browser is not visible, it opens although the browser cannot take focus, so typing goes elsewhere. The keyboard should go away when the browser stops being visible, and appear, with focus, once the browser is visible and the page still wants it. Keyboard requests should also no longer block the thread that reports them.

The keyboard logic sits entirely in browser_VirtualKeyboardRequested. When the page reports TextInputMode.None it calls WinGadgetsHelper.HideOnScreenKeyboard and returns; for any other mode it focuses the browser through Dispatcher.Invoke and then calls WinGadgetsHelper.StartOnScreenKeyboard. The decision rests on the input mode and nothing else. Whether the browser is on screen at that moment is never asked, and nothing is remembered about the request once the handler returns.

That gives two faults. The first is at the end of the keyboard's life: the only call here that hides it is the one made when the page sends None. If the user leaves the view while a field is active, the constructor has no subscription that would notice, so the keyboard stays up unless the page happens to send a release. It may well do so when it loses focus in some cases, but this control should not depend on that to clear up something it opened itself.

The second is at the start. A page with an autofocus field can ask for the keyboard while it is still loading, and browserGrid is made visible only when loading ends, so on a first load the browser is probably still hidden. WPF does not give focus to an element that is not visible: browser.Focus() returns false, the result is ignored, and the keyboard is started anyway. The comment there promises that the keyboard starts with input already directed at the browser, and in this case that promise is not kept.

Both come down to the same missing piece, so I want one rule: the keyboard is up when the page wants it and the browser is visible. That needs two pieces of state. keyboardRequested records what the page last asked for, and keyboardStarted records whether this control has brought the keyboard up and not yet hidden it. They have to be separate, because a request can be outstanding while the browser is hidden, and because hiding the view must only dismiss a keyboard that this control opened.

For the visibility signal I prefer IsVisibleChanged on the browser itself over the control's Unloaded event. IsVisible takes the ancestors into account, so it turns false when the control is collapsed, when a parent is hidden and when the control leaves the visual tree, and it turns true when browserGrid is shown after loading. Unloaded would miss a view that is merely collapsed and would say nothing about the grid appearing. It also means the loading handler needs no keyboard call of its own, only a comment saying that showing the grid has this effect.

Take a page whose autofocus field sends TextInputMode.Text while the browser is hidden. Under the present lines, Focus() returns false and StartOnScreenKeyboard runs at once, so the keyboard is up with focus somewhere else. Under the new ones, keyboardRequested becomes true, StartKeyboardIfVisible sees browser.IsVisible is false and returns, and keyboardStarted stays false. When the grid becomes visible, browser_IsVisibleChanged posts a check, finds requested true and started false, focuses the browser and then starts the keyboard.

Now take the same request with the browser visible, after which the user leaves the view and no None arrives. Today the keyboard starts and nothing in this handler ever takes it down. With the new state, the request sets both flags to true; when IsVisible turns false, HideKeyboard runs and sets keyboardStarted to false. keyboardRequested stays true, so if the view comes back with the field still active, the browser is focused and the keyboard returns. If the page releases the field in the meantime, the None request clears the flag and nothing reappears.

I considered forgetting the request when the view is hidden, which would be simpler. The trouble is that the page may still regard its field as focused and so may not send a fresh request when the user returns, leaving them with an active field and no keyboard. Keeping the page's last word avoids that, and the page can still withdraw it at any time.

Threading needs care, because the flags are now shared between the page's requests and WPF's visibility events. CefSharp probably raises the keyboard request off the UI thread, which is why the present code goes through the dispatcher to focus. I read the mode into a local and do all the rest in one BeginInvoke, so both flags are touched only on the UI thread and posted requests keep their order. The blocking Invoke is no longer needed: focus still comes before the start because both happen in the same posted action, and the reporting thread no longer waits on a busy UI.

The two directions of the visibility handler are deliberately uneven. Hiding happens immediately, because if the window is going away a posted action might never run. Starting is posted, so that the visibility change has passed through the tree before focus is moved, and StartKeyboardIfVisible checks IsVisible again in case the browser has been hidden in between. The same check covers a request that was queued just before the view disappeared.

Some present behaviour must survive. A None from the page hides the keyboard even if this control never started it, so I leave that call unconditional. A new text request on a visible browser calls StartOnScreenKeyboard again even when keyboardStarted is already true, since the user may have closed the keyboard by hand and then tapped another field. Only the visibility path looks at keyboardStarted. One consequence to check is that both helper calls now run on the UI thread; they are probably short, but if starting the keyboard waits for a process, that wait would be felt there.

A test should pin the sequences rather than single calls: a request while hidden starts nothing until the browser is shown; a request followed by None while hidden starts nothing even after it is shown; hiding the view after a start hides the keyboard once; showing it again with the request still standing brings it back. It should also confirm that hiding a view which never opened the keyboard makes no hide call, and that two text requests in a row on a visible browser both reach the start call. As the helper is called statically, this is most likely a manual check with a touch screen or a small host window.

@@ -3,7 +3,8 @@
  * context, and its loading notifications are re-raised as this control's ShowOrHideLoadingEvent
  * with this control as sender. Browser loading-state changes drive a progress indicator and the
  * browser grid's visibility, and the page's virtual-keyboard requests hide or start the on-screen
- * keyboard.
+ * keyboard. The keyboard is started only while the browser is visible: a request made earlier waits
+ * until the browser is shown, and a started keyboard is hidden when the browser stops being visible.
  */
 using CefSharp;
 using CefSharp.Enums;
@@ -28,6 +29,14 @@
 
         public TestsViewModel AssignmentsViewModel { get; set; }
 
+        // What the page last asked for: true while one of its fields wants the on-screen keyboard.
+        // Only touched on the UI thread.
+        private bool keyboardRequested;
+
+        // True from the moment this control starts the on-screen keyboard until it hides it again.
+        // Only touched on the UI thread.
+        private bool keyboardStarted;
+
       
         public KTestsInfo()
         {
@@ -40,6 +49,9 @@
             AssignmentsViewModel.ShowOrHideLoadingEvent += AssignmentsViewModel_ShowOrHideLoadingEvent;
 
             Loaded += KTestsInfo_Loaded;
+
+            // The browser's own visibility also covers its grid, this control and every parent.
+            browser.IsVisibleChanged += browser_IsVisibleChanged;
         }
 
 
@@ -66,6 +78,32 @@
            
         }
 
+        /// <summary>
+        /// Takes the on-screen keyboard down with the browser, and brings it up once the browser is
+        /// shown if the page is still asking for it.
+        /// </summary>
+        private void browser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!browser.IsVisible)
+            {
+                // Done right away: a posted action might never run if the window is closing.
+                if (keyboardStarted)
+                {
+                    HideKeyboard();
+                }
+                return;
+            }
+
+            // Posted so that the visibility change is complete before focus is moved.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (keyboardRequested && !keyboardStarted)
+                {
+                    StartKeyboardIfVisible();
+                }
+            }));
+        }
+
         private void browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             Console.WriteLine("KTestsInfo browser_LoadingStateChanged");
@@ -80,6 +118,8 @@
                     Console.WriteLine("KTestsInfo browser_LoadingStateChanged Loaded address:" + browser.Address);                   
                     progressIndicator.IsIndeterminate = false;
                     progressIndicator.Visibility = Visibility.Collapsed;
+                    // Showing the grid also starts a keyboard the page asked for while it was
+                    // hidden, see browser_IsVisibleChanged.
                     browserGrid.Visibility = Visibility.Visible;
 
 
@@ -96,24 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the browser and then starts the keyboard, so that input is already directed at
+        /// the page. Does nothing while the browser is not visible, as it cannot take focus then.
+        /// </summary>
+        private void StartKeyboardIfVisible()
+        {
+            if (!browser.IsVisible)
+            {
+                return;
+            }
+
+            browser.Focus();
+            WinGadgetsHelper.StartOnScreenKeyboard();
+            keyboardStarted = true;
+        }
+
+        private void HideKeyboard()
+        {
+            WinGadgetsHelper.HideOnScreenKeyboard();
+            keyboardStarted = false;
+        }
+
         private void browser_VirtualKeyboardRequested(object sender, VirtualKeyboardRequestedEventArgs e)
         {
-            if (e.TextInputMode == TextInputMode.None)
+            bool isRequested = e.TextInputMode != TextInputMode.None;
+
+            // Posted as one action, so requests keep their order, the keyboard state stays on the
+            // UI thread and the calling thread is not blocked.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                WinGadgetsHelper.HideOnScreenKeyboard();
-                return;
-            }
-            else
-            {
-                // Dispatcher.Invoke blocks until the browser has taken focus, so the keyboard
-                // starts with input already directed at it.
-                this.Dispatcher.Invoke(new Action(() =>
+                keyboardRequested = isRequested;
+
+                if (isRequested)
                 {
-                    browser.Focus();
-                }));
-
-                WinGadgetsHelper.StartOnScreenKeyboard();
-            }
+                    StartKeyboardIfVisible();
+                }
+                else
+                {
+                    HideKeyboard();
+                }
+            }));
         }
     }
 }
